The Scas error popup can end up showing a list that no longer matches what is stored. A reload asked for while another is still paging is ignored, so an entry saved during a long load stays in the list. Clearing the stored errors leaves every old entry on screen. If a page request ends without an answer, the previous page can be added a second time. The popup should settle on the result of the newest successful reload, refresh itself after a clear request, and treat an unanswered page as a failed one. Existing callers must keep working unchanged.

The popup fills its scroll list in two stages. ReloadCoroutine asks for the error count, then walks through the errors in pages of 100. A single flag, _isShowingPage, covers the second stage. Any reload whose count arrives while that flag is set leaves at once, and nothing remembers that it was asked for. This keeps the container from being initialised twice at the same time, but the reload it throws away is the one that knows about the latest change.

That matters because reloads come from the list's own entries. An entry passes Reload to a view's OnSave event and also calls Reload directly, so a reload in the middle of a load is an ordinary thing for a user to trigger: the first page appears, they deal with an entry on it, and the rest is still on its way.

Take 250 stored errors. The first reload has shown offset 0 when the user saves one of the first 100 entries, leaving 249 stored. The second reload gets its count of 249, finds the flag set and exits. The first one carries on with offset 100, but everything behind the saved entry has moved up by one place, so the error that was at position 100 now sits at 99 and is never requested. The loop gathers 100, 100 and 49 entries, asks once more at offset 249, gets an empty page and stops. The popup shows 249 rows, one of them already dealt with, and one real error is missing.

The obvious small repair is to remember that a reload was asked for and run it once the current one finishes. I decide against it. The user would watch the outdated listing finish before the right one starts, and the flag would still be the weak point. Unity stops a coroutine when its game object is deactivated, and if that happens during paging, _isShowingPage stays true and every later reload exits after its count.

Numbering the requests solves both. Each ReloadCoroutine takes the next number before it asks for the count, and a second field holds the number of the request that currently owns the scroll list. After every page, a load compares its own number with the owner and leaves if they differ. Nothing has to be released at the end, so a load that is cut off halfway cannot block the next one; the next number is simply higher.

The moment of the takeover needs care. If a new request claimed the list as soon as it started, and its count then failed, the running load would already have given up and the popup would be stuck with a partial list. So ownership changes only once a successful count is in hand. Until then the older load keeps paging, and if the newer count fails, the older load finishes as it does today.

Counts can also arrive in a different order from their requests. If requests 1 and 2 are both waiting and the answer to 2 comes first, request 2 becomes the owner. When the answer to 1 arrives, 1 is less than 2 and that reload stops there. The one case I accept as a cost is request 2 then failing on a page while request 1 is still waiting for its count: the list stays empty until somebody reloads again. Letting an older count take the list back would be worse, since its total may be out of date.

With the numbering in place, the 250 example comes out right. Request 2 receives 249, becomes the owner and initialises the container. The answer to request 1's outstanding page is dropped when it arrives. Request 2 asks for offsets 0, 100 and 200, reaches 249 and stops, with the saved entry gone and no error skipped. Initialising a container that already has content is what any second reload does today, so I expect a partly filled one to behave the same, but it is worth confirming by hand.

The ownership check has to come before the check for a failed page. A failed page clears the container, and if an outdated load reached that branch it would wipe the rows of the load that replaced it. For the load that still owns the list, a failure keeps its present meaning: the error is logged, what was added so far is cleared, and a later reload can start over.

There is a smaller fault in the same loop. The variable errorList lives outside it and keeps its value from one page to the next. If a request for offset 100 finished without calling back, errorList would still hold the successful page from offset 0, and those 100 rows would be added again and counted towards the total. Setting it to null before each request makes the existing null check do its job. Whether VelmeLin ever ends a request without calling back still has to be checked, but the loop should not depend on it.

Clearing has the most visible gap. ClearList sends the request, stores the answer in a local variable and ends. With three errors on screen and a successful clear, all three rows remain although nothing is stored. I let ClearList run a reload once the request has finished. The count is then 0, the container is initialised, the loop does not run, and the empty-list branch drops the current UI selection if the popup has focus.

I considered emptying the container directly, or reloading only when the clear reports success. Emptying it directly would hide errors that are still stored if the clear failed. Reloading in every case needs no judgement about the answer: after a failed clear the same errors come back, which is the truth. If the count after a clear fails, the rows stay as they are, the same as for any reload that gets no count. Because that reload carries a new number, it also takes over from a load that was still paging when the clear was sent.

I split the paging into its own coroutine, so that ReloadCoroutine decides whether a request may have the list and the other part only fills it. Restoring the selection becomes a small method called at the end of the filling, reached only by the load that still owns the list. The clamping stays as it is. Reload, ReloadCoroutine, ClearListCoroutine and ClearList keep their signatures. Anyone waiting on ClearList now also waits for the refresh, and a reload that has been replaced ends early, as an ignored one already does.

A test should hold back the answers and release them in a chosen order. The cases I want pinned down are a second reload during paging, where only its rows remain; a second reload whose count fails, where the first still completes; counts arriving in reverse order; a late failed page from a replaced load, which must not clear anything; a page request with no answer, which clears instead of repeating rows; and a clear that succeeds next to one that fails.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup that lists media Scas errors. Start wires the Identify button and begins a reload
  * coroutine. The reload fetches the error count, pages the list into a scroll list in blocks of
- * 100, and then restores a selection. Identify requests a scan and destroys the popup, and
- * ClearList asks VelmeLin to clear the stored errors.
+ * 100, and then restores a selection. Reloads may overlap: each one is numbered, and a newer one
+ * takes the scroll list over from an older one as soon as its count has arrived. Identify requests
+ * a scan and destroys the popup. ClearList asks VelmeLin to clear the stored errors and then
+ * reloads, so that the list shows what is still stored.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.ScrollList;
@@ -28,7 +30,11 @@
 		public ScrollListScasMediaError ScasErrElemContainer;
 		public Button Identify;
 		private ViewComponent _view;
-		private bool _isShowingPage;
+		// Number of the newest reload request. The first request gets number 1.
+		private int _lastReloadRequest;
+		// Number of the request that owns the scroll list, or 0 while no request has received its
+		// count yet. It only ever grows.
+		private int _activeReloadRequest;
 
 		public Text TextInfoAboutButtonSelected;
 
@@ -47,6 +53,9 @@
 
 		public IEnumerator ReloadCoroutine()
 		{
+			// The number is taken before the count is requested, so it follows the order in which
+			// the reloads were asked for and not the order in which the answers arrive.
+			int request = ++_lastReloadRequest;
 			CountMediaScasErrorResult count = null;
 			yield return VelmeLin.CountScasMediaError((result =>
 			{
@@ -56,30 +65,45 @@
 			{
 				yield break;
 			}
-			// _isShowingPage stops reloads from overlapping: a Reload started while another is
-			// still paging exits after its count call, so the container is not initialised twice.
-			if (_isShowingPage)
+			// Counts can arrive out of order. A reload older than the one that owns the list stops
+			// here, so the list is never handed back to an outdated request.
+			if (request < _activeReloadRequest)
 				yield break;
+			yield return StartCoroutine(FillList(request, count.CountMedias));
+		}
+
+		// Takes the scroll list over for the given request and pages the errors into it. A load that
+		// was still paging for an older request notices the new owner after its current page and
+		// stops without touching the list again.
+		private IEnumerator FillList(int request, int total)
+		{
+			_activeReloadRequest = request;
 			ScasErrElemContainer.Init(ScasErrorElemPrefab, this);
-			_isShowingPage = true;
 
 			ScasMediaErrorListResult errorList = null;
 			int loaded = 0;
 			// Requests pages until the loaded total reaches the count. For example, a count of 250
 			// requests offsets 0, 100 and 200.
-			while (loaded < count.CountMedias)
+			while (loaded < total)
 			{
+				// Forgets the previous page, so a request that ends without an answer is handled as
+				// a failed page instead of adding the previous one again.
+				errorList = null;
 				yield return VelmeLin.GetScasMediaErrorList(loaded, 100, (result) =>
 				{
 					errorList = result;
 				});
+				// A newer reload may have taken the list over while this page was on its way. The
+				// page is then outdated: it must not be added, and if it failed it must not clear
+				// the rows of the newer reload.
+				if (request != _activeReloadRequest)
+					yield break;
 				if (errorList == null || !errorList.ErrorCode.Equals(ErrorCode.Success))
 				{
 					Debug.LogError("Cannot load media Scas Error : ScasMediaErrorListResult is null or error code failed");
-					// A failed page clears what was added so far and releases the guard, so a
-					// later Reload can start over.
+					// A failed page clears what was added so far. A later Reload gets a higher
+					// number and can start over.
 					ScasErrElemContainer.Clear(false);
-					_isShowingPage = false;
 					yield break;
 				}
 
@@ -91,6 +115,12 @@
 					break;
 				loaded += errorList.MediaScasErrors.Count;
 			}
+			RestoreSelection();
+		}
+
+		// Called once the list is filled, and only by the load that still owns it.
+		private void RestoreSelection()
+		{
 			if (!ScasErrElemContainer.IsEmpty)
 			{
 				// Keeps the earlier selection index but clamps it to the last element. For
@@ -100,7 +130,6 @@
 			}
 			else if (NavigationController.Instance.HasFocus(_view))
 				EventSystem.current.SetSelectedGameObject(null);
-			_isShowingPage = false;
 		}
 
 		private void OnIdentify()
@@ -123,6 +152,9 @@
 			{
 				errorCode = result;
 			});
+			// Reloads whatever the answer was: after a successful clear the list becomes empty, and
+			// after a failed one it shows the errors that are still stored.
+			yield return StartCoroutine(ReloadCoroutine());
 		}
 
 		public void Close()
